The code that applies a cell's minimum child height is harder to follow than it should be. The recursive walk goes back to an optional property at every nested group, so it is only safe because its caller checked for a value first, and it tests each child's type twice. Nothing on the public property says which views it affects or when it is read. Please simplify the walk so that it depends only on what it is given, and describe the property for its users. Cells must get exactly the same heights as today.

Today Inflate binds and inflates the template, and then, if MinChildHeight has a value, calls SetMinChildHeight on the cell. That method loops over the children, picks out those that are ViewGroups, sets their minimum height and recurses into them. The result is right, but the way it gets there has more moving parts than the job needs.

The first awkward point is the nullable. The check for a value sits in Inflate, while the unwrapping sits inside the loop as MinChildHeight.Value, repeated for every group found. The method looks self-contained, yet it carries a hidden precondition. If someone called it with no height set, it would throw InvalidOperationException at the first nested group, but finish quietly on a layout holding only leaf views. A mistake of that kind could hide behind a simple template.

The second is the type handling. Each child is fetched as a plain view, tested with is ViewGroup, and then converted again with as ViewGroup for the recursive call. One conversion followed by a null check says the same thing once. The name is also a nuisance: SetMinChildHeight reads like a setter for the MinChildHeight property, when it really writes to a whole tree of views and leaves the property alone.

I want the optional value resolved in one place, in Inflate, where the decision to apply it is already made. From there a plain int goes down through the recursion. With the height as a parameter the walk needs nothing from the instance, so it can be static, and the compiler then keeps it from reaching back to the property. I considered moving the null check into the recursive method instead, but that would repeat a question at every level whose answer cannot usefully differ between levels. Flattening the recursion with an explicit stack would add bookkeeping without making such a short method clearer.

Take a height of 48 and a template whose root is a LinearLayout holding a TextView and a FrameLayout, with an ImageView inside the FrameLayout. Under the present lines the LinearLayout and the FrameLayout each get 48, with the property unwrapped twice and each of the two groups type-tested twice; the TextView and the ImageView are skipped. Under the new lines the same two groups get 48 and the same two leaves are skipped, but the property is unwrapped once and each child is converted once. With MinChildHeight null, neither form walks the tree at all.

Some details must not shift. The cell itself is a ViewGroup, but the walk starts from its children, so its own minimum height stays untouched. A height of 0 is still a value, so it is still applied, and a minimum declared by the template on a nested group is still overwritten. The order stays parent before descendants, and the whole step still runs after inflation and before OnFinishInflate. The method is private, so giving it another name and signature affects nobody outside the class.

The property deserves a short description, because its timing is easy to get wrong. It is used only during Inflate, so assigning it to a cell that is already inflated changes nothing until Inflate runs again. The collection adapter assigns it just before calling Inflate, which fits that contract, and I leave its type and accessors alone so that assignment keeps working. The description should also say that the value is in pixels, since that is what SetMinimumHeight takes, and that null keeps the heights the template declares.

A test should pin down the resulting heights rather than the shape of the walk. It would inflate a template with a group nested inside another group plus a leaf beside it, set a height, and check that both groups carry it while the leaf and the cell keep their own. A second case would leave the height null and check that a minimum declared in the template survives. Both probably need a device or emulator, as they rely on real Android views.

@@ -39,6 +39,11 @@
 		public object BindContext { get; set; }
 		public virtual bool ItemSelected { get; set; }
 
+	    /// <summary>
+	    /// Minimum height in pixels for every ViewGroup nested in the template, at any depth.
+	    /// Null keeps the heights that the template declares. Only Inflate applies it,
+	    /// so it has to be set before that call.
+	    /// </summary>
 	    public int? MinChildHeight { get; set; }
 
 	    public int Position { get; set; }
@@ -79,26 +84,26 @@
 			this.BindInflate(TemplateId, this);
 
             // Applied after inflation, so the template's children already exist.
-            if(MinChildHeight.HasValue)
-                SetMinChildHeight(this);
+            if (MinChildHeight.HasValue)
+                ApplyMinHeightToNestedGroups(this, MinChildHeight.Value);
 
             OnFinishInflate();
 		}
 
         /// <summary>
-        /// Walks the tree depth-first and sets the minimum height on every descendant ViewGroup.
-        /// Leaf views such as text or images are left untouched.
+        /// Walks the tree depth-first and sets the minimum height on every ViewGroup below parent.
+        /// The parent itself and leaf views such as text or images are left untouched.
         /// </summary>
-        private void SetMinChildHeight(ViewGroup layout)
+        private static void ApplyMinHeightToNestedGroups(ViewGroup parent, int minHeight)
         {
-            for (int i = 0; i < layout.ChildCount; i++)
+            for (int i = 0; i < parent.ChildCount; i++)
             {
-                var child = layout.GetChildAt(i);
-                if (child is ViewGroup)
-                {
-                    child.SetMinimumHeight(MinChildHeight.Value);
-                    SetMinChildHeight(child as ViewGroup);
-                }
+                var group = parent.GetChildAt(i) as ViewGroup;
+                if (group == null)
+                    continue;
+
+                group.SetMinimumHeight(minHeight);
+                ApplyMinHeightToNestedGroups(group, minHeight);
             }
         }
 
